The two failure tests are named "…AndTheLobbyStillGetsItsSkin", but nothing checks that the lobby skin the rerun builds is really the Kirifuji skin or that it is built correctly. They only check that the lobby skin array grew by one. The ordinary lobby test is also thin: it checks that there are four object activations, not which bones they attach to, how many bones each inserts, or which meshes are replaced. The lobby skin should get the same checks as the body skin wherever the two share parts. Those checks should run both on the plug-in's stored lobby skin and on the one each failing rerun rebuilds.

Today J1 reads the body skin and checks it closely. It checks the icon name, the four activation bones in order (thigh.l, thigh.r, chest, head), the inserted bone counts 36, 36, 25 and 121, the hairback path pair on the head prefab, and the two replacement meshes, Nagisa_mesh and Nagisa_Original_Weapon. J2 reads the lobby skin and checks four things: its rootObject is the display model's ModelSkinController object, it builds on that controller's first skin, it has exactly four activations, and every renderer it lists sits directly under the root. Nothing in J2 says what those four activations are.

The failure tests go through BuildWithBrokenBody. It reruns the private builder with the body model broken and asserts that the body's skin array is the same instance as before. It also asserts that the lobby array is exactly one entry longer. Then it puts the new last entry in place of the old one. So the tests claim that the lobby still gets its skin, but they check only that something was appended. The appended SkinDef is never opened: its name, root, base skin and parts all go unchecked.

Two examples show the gap. First, suppose a broken body made the builder append a lobby SkinDef with an empty gameObjectActivations array, perhaps because a shared step failed halfway. Under the present lines, J3_MissingRendererIsReportedAndTheLobbyStillGetsItsSkin still passes. The length goes from, say, 3 to 4, the swap brings it back to 3, and the log contains the two expected messages. Under the new lines, the same run fails on the assertion that the rebuilt skin has 4 activations. Second, suppose the display builder listed the head activation before the chest. J2 today sees four activations and passes. With the shared checks it fails, because the names come out as thigh.l, thigh.r, head, chest instead of the order J1 expects.

The fix is to name the checks once and apply them in three places: the body skin, the stored lobby skin and the rebuilt lobby skin. I move the checks that describe what the two models have in common out of J1 into one static helper. These are the icon, the activation bones, the inserted bone counts, the hairback pair and the mesh replacements. J1 calls the helper and keeps only what is specific to the body: that the skin is the last entry of the body array, its base skin, the renderer names from Host.RendererNames, and the three empty replacement lists. None of J1's assertions are lost; they only move.

I keep the renderer names and the empty lists out of the shared helper on purpose. The body's renderer list comes from Host.RendererNames, and I have nothing that says the lobby model lists the same renderers under the same names. The builder's error text, "There is no renderer with the name …", suggests a lookup by name, but that is not enough to pin the lobby down to the body's list. The activation bones are safer ground. J6 already spawns the lobby model and finds InsertBones under thigh.l, thigh.r, head and chest, with 218 new bones on every renderer. That is the same total as the body's counts, so the lobby activations almost certainly carry the same prefabs.

The second helper holds J2's checks for the lobby skin: its root, its base skin, the activation count and the renderer parents. It also checks the skin's name, because a rebuilt skin has not passed through Kirifuji's Single lookup, and it finishes by calling the shared helper. J2 becomes a single call on Kirifuji(Host.DisplayPrefab). I keep the explicit count of four even though the shared helper's check of the four activation bones implies it. The count fails with a clearer message when the array is empty, and the rule for this file is not to drop an existing check.

Inside BuildWithBrokenBody, once the length check has passed, I take display.skins.Last() as the rebuilt skin. I assert that it is not the same instance as the old last entry. A builder that appended the old skin again would otherwise pass the length check and then be swapped back in unnoticed. Then I run the lobby helper on it. The base-skin comparison still holds there, because the rerun only appends, so display.skins[0] is still the default skin the helper compares against. After the swap I also assert that Kirifuji(Host.DisplayPrefab) returns the rebuilt skin. That confirms the restore left exactly one Kirifuji entry and that it is the new one, which is what the existing comment about the plug-in now holding it promises.

Two things could make the stronger checks fire for the wrong reason. The first is the helper's use of Controller(Host.DisplayPrefab). During a rerun, only the body is broken, so the display controller is the same object that display holds in BuildWithBrokenBody. The second is the shared prefabs: if the builder creates the activation prefabs per call, the rebuilt skin's prefabs are new objects, but the assertions only read names, counts and path strings, so fresh instances still compare equal.

The missing-controller case deserves a thought. There locator.modelTransform points at the armature, so the body build stops early. The lobby build uses the display prefab, which the break does not touch, so its rebuilt skin should meet every lobby check. If it does not, the test now fails, and that is the point: the test name promises exactly this outcome.

The doc comment on BuildWithBrokenBody currently says only that the new lobby skin takes the old one's place. I extend it to say that the rebuilt skin is also checked the way J2 checks the stored one, so the comment matches what the method now asserts. The comment explaining the counts 36, 36, 25 and 121 moves with the assertion into the shared helper. That keeps the link to J6's 218 next to the numbers it explains.

What the new checks pin down is that a failed body build cannot degrade the lobby skin without a test noticing. It covers a missing or reordered activation, a wrong bone count, a lost hairback pair, a wrong mesh, a wrong root, or a reused old instance. It also pins down that J2 and J1 agree on everything the two models share, so a later change to one builder that forgets the other shows up immediately. The names of all tests stay the same.

@@ -29,6 +29,22 @@
     /// </summary>
     public SkinTests() => Host.Start();
 
+    /// <summary>
+    /// Checks the parts the body and lobby skins share: the icon, the four bone additions in
+    /// order, the bones each one inserts, the head's hairback pair and the two mesh replacements.
+    /// </summary>
+    static void AssertSharedParts(SkinDef skin)
+    {
+        SkinDefParams parts = skin.skinDefParams;
+        Assert.Equal("DefKirifujiCaptainIcon", skin.icon.name);
+        Assert.Equal(new[] { "thigh.l", "thigh.r", "chest", "head" }, parts.gameObjectActivations.Select(a => a.gameObject.name));
+        // These counts add up to 218 (36 + 36 + 25 + 121), the number of bones J6 expects each
+        // renderer to gain.
+        Assert.Equal(new[] { 36, 36, 25, 121 }, parts.gameObjectActivations.Select(a => a.prefab.GetComponent<InsertBones>().newBones.Count));
+        Assert.Equal("hairback", parts.gameObjectActivations[3].prefab.GetComponent<AddDynamicColliders>().pathPairs.Single().path1);
+        Assert.Equal(new[] { "Nagisa_mesh", "Nagisa_Original_Weapon" }, parts.meshReplacements.Select(m => m.mesh.name));
+    }
+
     [Fact]
     public void J1_BodySkinIsBuiltFromTheBundleAndAppended()
     {
@@ -36,14 +52,8 @@
         SkinDefParams parts = skin.skinDefParams;
         Assert.Same(skin, Controller(Host.BodyPrefab).skins.Last());
         Assert.Same(Controller(Host.BodyPrefab).skins[0], skin.baseSkins.Single());
-        Assert.Equal("DefKirifujiCaptainIcon", skin.icon.name);
-        Assert.Equal(new[] { "thigh.l", "thigh.r", "chest", "head" }, parts.gameObjectActivations.Select(a => a.gameObject.name));
-        // These counts add up to 218 (36 + 36 + 25 + 121), the number of bones J6 expects each
-        // renderer to gain.
-        Assert.Equal(new[] { 36, 36, 25, 121 }, parts.gameObjectActivations.Select(a => a.prefab.GetComponent<InsertBones>().newBones.Count));
-        Assert.Equal("hairback", parts.gameObjectActivations[3].prefab.GetComponent<AddDynamicColliders>().pathPairs.Single().path1);
+        AssertSharedParts(skin);
         Assert.Equal(Host.RendererNames, parts.rendererInfos.Select(info => info.renderer.name));
-        Assert.Equal(new[] { "Nagisa_mesh", "Nagisa_Original_Weapon" }, parts.meshReplacements.Select(m => m.mesh.name));
         Assert.Empty(parts.lightReplacements);
         Assert.Empty(parts.minionSkinReplacements);
         Assert.Empty(parts.projectileGhostReplacements);
@@ -52,16 +62,27 @@
     [Fact]
     public void J2_LobbySkinIsBuiltOnTheDisplayModel()
     {
-        SkinDef skin = Kirifuji(Host.DisplayPrefab);
+        AssertLobbySkin(Kirifuji(Host.DisplayPrefab));
+    }
+
+    /// <summary>
+    /// Checks that a lobby skin belongs to the display model: it carries the Kirifuji name, its
+    /// root holds the ModelSkinController, it builds on that controller's first skin, every
+    /// renderer it lists sits directly under the root, and its shared parts match the body's.
+    /// </summary>
+    static void AssertLobbySkin(SkinDef skin)
+    {
+        Assert.Equal("DefKirifujiCaptain", skin.name);
         Assert.Same(Controller(Host.DisplayPrefab).gameObject, skin.rootObject);
         Assert.Same(Controller(Host.DisplayPrefab).skins[0], skin.baseSkins.Single());
         Assert.Equal(4, skin.skinDefParams.gameObjectActivations.Length);
         Assert.All(skin.skinDefParams.rendererInfos, info => Assert.Same(skin.rootObject.transform, info.renderer.transform.parent));
+        AssertSharedParts(skin);
     }
 
     /// <summary>Runs the plug-in's builder again with the body model broken and gives what it
-    /// logs. The body gets no skin; the new lobby skin takes the old one's place, as the plug-in
-    /// now holds it.</summary>
+    /// logs. The body gets no skin; the new lobby skin is checked as J2 checks the stored one and
+    /// then takes the old one's place, as the plug-in now holds it.</summary>
     static string BuildWithBrokenBody(Action breakBody, Action mendBody)
     {
         // The arrays are saved before the rerun so the body's can be checked for being the same
@@ -82,10 +103,16 @@
         }
         Assert.Same(bodySkins, body.skins);
         Assert.Equal(displaySkins.Length + 1, display.skins.Length);
+        // The new last entry is the lobby skin this rerun built. It must be a fresh instance and
+        // pass the same checks as the stored one, even though the body's build failed.
+        SkinDef rebuilt = display.skins.Last();
+        Assert.NotSame(displaySkins.Last(), rebuilt);
+        AssertLobbySkin(rebuilt);
         // The rerun left the lobby array one longer. Dropping the old last entry and appending the
         // new one restores the length. For example, 3 skins became 4 and are 3 again here, so
         // Kirifuji stays unique by name.
         display.skins = displaySkins.SkipLast(1).Append(display.skins.Last()).ToArray();
+        Assert.Same(rebuilt, Kirifuji(Host.DisplayPrefab));
         return log;
     }
 
